Reading a large protocol in which most payments went through is slower than it needs to be. Every zahlung element is fully read into memory, although only payments in groups that are not accepted are ever reported. The work and memory spent on a file should follow the number of payments that can be reported. The overall status and the rejected payment reports must stay exactly as they are.

ReadPayments builds a Payment for each zahlung element whatever its zahlungStatus says, and goes straight on to sequenzId and the remaining fields. The comment at the top says what the output needs: one rejected PaymentReport per group that is not accepted. Payments reach groups by exact status equality, so a payment with an accepted status can only land in an accepted group, and nothing is reported for that group. In a protocol where nearly everything succeeded, almost all of this per-payment work is thrown away. It probably includes several walks through each element's subtree to look for messages, so the cost grows with the size of the file and not with the number of failures.

The status decides everything, so I want to read it first and move to the next element when it is an accepted one, before any Payment or its Messages list is allocated. The rule already exists in IsPaymentGroupAccepted, but that method takes a PaymentGroup. I don't want a second copy of the five status strings, because the two could drift apart and a payment might then go missing from a rejected group. So the comparisons move into IsStatusAccepted, which takes the plain string, and IsPaymentGroupAccepted delegates to it with grp.Status. Making the match between groups and payments faster would be the other option, but it would still build every payment that is later ignored.

Take a file with two payments: sequenzId 7 with status AKZEPTIERT and sequenzId 8 with status FEHLERHAFT. Today both become Payment objects, and the first one is attached to the AKZEPTIERT group if there is one. With the new check, the first costs one status lookup and is skipped, and the list holds only the payment with SequenceNumber 8. The FEHLERHAFT group receives the same payment as before. If both were AKZEPTIERT, the list would be empty instead of holding two entries.

The comparison stays exact and case-sensitive. A payment with the status "fehlerhaft" in lower case, or with a null or empty status, counts as accepted and is skipped. That is safe, because a group with the same value is accepted under the same rule. An empty list is a new possible result of ReadPayments next to null, and ReadPaymentGroups should treat the two alike; that has to be checked. Accepted groups now keep an empty Payments list, so I also need to confirm that only the rejected reports read it. The comments on both methods and the one at the top have to say that accepted payments are left out.

A test should run a file with accepted and failed groups through a recording callback and pin down the overall status, the number of payment reports, and the sequence numbers and messages in their present order. Each of the five statuses deserves a case, so that none of them gets skipped by mistake. A file with only accepted payments should still give its accepted group status and no payment report.

@@ -4,7 +4,8 @@
  * files, one rejected PaymentReport per group that is not accepted. ReadStream stores header
  * values in instance fields, which ReadDocumentHeader and ReadGroupInformation read afterwards, so
  * those two must run after the fields are set and in that order. Payments from zahlung elements
- * are attached to zahlungsgruppe groups by equal status string. IsPaymentGroupAccepted splits the
+ * with a not-accepted status are attached to zahlungsgruppe groups by equal status string; the
+ * other payments are skipped, as they are never reported. IsPaymentGroupAccepted splits the
  * groups to choose the overall status. earlyExit decides whether the finally block sends the plain
  * EndOfFile.
  */
@@ -296,40 +297,46 @@
         /// Only these five exact, case-sensitive statuses count as not accepted. Any other value,
         /// including null or empty, counts as accepted.
         /// </summary>
+        private bool IsStatusAccepted(string status)
+        {
+            if (status == "FEHLERHAFT")
+            {
+                return false;
+            }
+
+            if (status == "ERSTE_LOESCHUNG_EIGEN")
+            {
+                return false;
+            }
+
+            if (status == "ERSTE_LOESCHUNG_FREMD")
+            {
+                return false;
+            }
+
+            if (status == "GELOESCHT")
+            {
+                return false;
+            }
+
+            if (status == "BLOCKIERT")
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private bool IsPaymentGroupAccepted(PaymentGroup grp)
         {
-            if (grp.Status == "FEHLERHAFT")
-            {
-                return false;
-            }
-
-            if (grp.Status == "ERSTE_LOESCHUNG_EIGEN")
-            {
-                return false;
-            }
-
-            if (grp.Status == "ERSTE_LOESCHUNG_FREMD")
-            {
-                return false;
-            }
-
-            if (grp.Status == "GELOESCHT")
-            {
-                return false;
-            }
-
-            if (grp.Status == "BLOCKIERT")
-            {
-                return false;
-            }
-
-            return true;
+            return this.IsStatusAccepted(grp.Status);
         }
 
         /// <summary>
         /// Returns null when there are no group elements. Payments are matched by exact status
         /// equality, so groups sharing a status all get the same payments, and payments whose
-        /// status matches no group are left out.
+        /// status matches no group are left out. ReadPayments skips accepted payments, so accepted
+        /// groups keep an empty Payments list.
         /// </summary>
         private List<PaymentGroup> ReadPaymentGroups(List<XElement> elems, List<Payment> paymentList)
         {
@@ -363,7 +370,7 @@
 
         /// <summary>
         /// Returns null when there are no zahlung elements, which ReadPaymentGroups treats as no
-        /// payments.
+        /// payments. Payments with an accepted status are left out of the list.
         /// </summary>
         private List<Payment> ReadPayments(List<XElement> elems)
         {
@@ -376,9 +383,17 @@
 
             foreach (var elem in elems)
             {
+                var status = XmlTextHelper.GetXmlValue(elem, "zahlungStatus");
+                // An accepted payment can only match an accepted group, and those are never
+                // reported, so its details are not read.
+                if (this.IsStatusAccepted(status))
+                {
+                    continue;
+                }
+
                 var pm = new Payment
                 {
-                    Status = XmlTextHelper.GetXmlValue(elem, "zahlungStatus")
+                    Status = status
                 };
 
                 var c = XmlTextHelper.GetXmlValue(elem, "sequenzId");
